The geometry memo remembers only one document at a time. Reading a body in a second part throws away everything known about the first, so anyone working back and forth between two open parts pays for the same volume and shape queries each time.

Each document's facts should last until that document's own geometry changes, with a fixed limit on how many documents are held. It should also be possible to drop one document's facts, for instance when it closes, without losing the rest. When several documents are held, the report line should name each with its count; for one document it stays as it is.

The memo in GeoCache is a single dictionary with a single version string beside it. The version key is the document's internal name, a bar, and the model geometry version. Usable compares the incoming key with the stored one, and on any difference it clears the whole dictionary and takes the new key. That one comparison answers two separate questions: whether this document's geometry has moved on, and whether this is a different document at all.

For the first question, clearing is right, because facts read at an older geometry version are worthless. For the second it is wasteful: the other document has not changed, and everything remembered about it is still true. Two open parts used in turn defeat the memo completely, since every switch empties it.

Take part A at key "A|3" and part B at "B|7", each with one body, and read the volume in A, then B, then A again. Under the present lines the first read is a miss, the second clears the memo and is a miss, and the third clears it once more and is a miss. The counters stand at 0 hits and 3 misses with 1 fact remembered. With the facts held per document, the third read finds A's entry untouched: 1 hit, 2 misses, 2 facts remembered.

So I split the storage by document. Each document gets a small DocMemo that owns its facts and the full version key they belong to. MemoFor finds the one for the incoming key, and MoveTo empties it only when that document's own key has changed. The old rule that facts of another version are dropped on sight survives, but it now reaches no further than the document concerned.

A shorter route would be to leave the single dictionary and put the version key into each entry's key. Then nothing would ever need clearing for correctness, but every geometry change would leave a full set of dead entries behind, and finding them would mean scanning key prefixes. Keeping a separate object per document makes dropping stale facts one Clear call, and it gives the report something sensible to count.

The document name has to be recovered from the version key. I could pass name and version around as a pair, but Version is public and returns one string, and the private VersionOf passes that same string on for bodies. DocOf therefore takes whatever stands before the last bar. Should a geometry version ever contain a bar itself, the document part would carry a bit of the version and the document would look like a new one. That costs some reuse but cannot give a wrong answer, because the facts are still checked against the whole key.

Holding several documents needs a limit, or a long session would collect the facts of every part it ever touched. I settle on eight, which is a judgement and not a measurement: generous for parts open side by side, and still small. When a ninth document arrives, the one used longest ago is dropped. If eight are held and the first has not been touched since, reading the ninth removes the first and leaves the other seven alone.

For the order of use I considered a list with the latest document moved to the front. That would rearrange the shared collection on every hit, whereas a hit today only looks something up in the dictionary. A running number stamped on the DocMemo gives the same order and leaves the collection's structure alone on a hit. Finding the smallest stamp means going over at most eight entries, and only when a new document needs room.

There is a second fault in the private Get that the split lets me close. It runs the query and then writes into the shared dictionary without asking whether the version is still the one it started with. If a query for A itself reads a fact of B, the memo has switched to "B|7" by the time A's result is stored. Entries are keyed by body name and fact, so with a body called "Solid1" in both parts, A's volume lands on "Solid1|volume" under B's version, and the next read in B returns A's figure.

Now Get holds on to the DocMemo it was given, so A's result goes to A whatever the query did in between. Put also takes the version the read started under and stores nothing if that document has moved on meanwhile. A DocMemo pushed out during a query is simply written to and forgotten. Whether any query in the program nests this way I do not know, and probably none does, but the check is one comparison.

Null results I leave exactly as they are. A stored null does not count as found, so the query runs again and counts as a miss. Remembering nulls would save work too, but a null may come from a query that failed for a passing reason, and making such a failure stick until the next geometry change is a different decision. The empty version key also behaves as before: no storage, the query runs every time, and the counters do not move.

Keeping facts longer makes closing a document matter more. Today, reading any other part happens to wipe the closed one. With several held, a part that is closed unsaved and reopened could meet its old facts if its geometry version came round to the same value with a different shape. Any read at another version still empties them, but I want a deliberate way out as well, so Clear gains an overload taking the document. If the document's key cannot be read, it falls back to dropping everything, since it cannot tell whose facts to remove. Whichever code handles closing should probably call it, and that still has to be checked.

The parameterless Clear still drops everything and still leaves Hits and Misses alone. Both counters stay public totals over all documents, and calls such as GeoCache.Volume(st.Fluid) in the job's size estimate need no change. Report stays a single line. With one document held its text is what it is today, and with none the version is still blank. With two it reads, after the sequence above, "version A|3 (1), B|7 (1) · 2 remembered · 1 hits · 2 misses", most recently used first.

A test should pin down the A, B, A sequence with its counters; that moving A to "A|4" drops A's facts and leaves B's; that a ninth document pushes out the one used longest ago rather than the one added first, by touching the first again before the ninth arrives; that a nested read of B inside a query for A leaves each value with its own document; and that clearing one document keeps the other. The report text for zero, one and two documents deserves an exact comparison, because the one-document form is the one that must not change.

@@ -301,13 +301,65 @@
 /// <summary>
 /// Memoised body geometry — volume and bounding‑box shape.<para/>
 ///<para/>
-/// Entries are keyed by the document's internal name and its model geometry
-/// version. Entries of any other version are dropped on sight.
+/// Entries are kept per document, found by its internal name, and belong to one
+/// model geometry version of it. When a document is read at another version, its own
+/// entries are dropped on sight; those of other documents stay. A fixed number of
+/// documents is held, and the one used longest ago makes room for a new one.
 /// </summary>
 public static class GeoCache
 {
-    private static string? version;
-    private static readonly Dictionary<string, object?> memo = new();
+    /// <summary>
+    /// What is remembered of one document. All its facts were read at the same
+    /// geometry version; moving to another version empties it.
+    /// </summary>
+    private sealed class DocMemo
+    {
+        private readonly Dictionary<string, object?> facts = new();
+
+        /// <summary>The full version key the facts belong to; "" before the first read.</summary>
+        public string Version { get; private set; } = "";
+
+        /// <summary>The clock at the last use; the document with the smallest value leaves first.</summary>
+        public long LastUsed;
+
+        public int Count => facts.Count;
+
+        /// <summary>Make this the memo of version v, dropping the facts of any other version.</summary>
+        public void MoveTo(string v)
+        {
+            if (v == Version) return;
+            facts.Clear();
+            Version = v;
+        }
+
+        public bool TryGet<T>(string key, out T value)
+        {
+            if (facts.TryGetValue(key, out object? o) && o is T t) { value = t; return true; }
+            value = default!;
+            return false;
+        }
+
+        /// <summary>
+        /// Store a fact read under version v. It is discarded when the memo has moved on
+        /// to another version while the query ran.
+        /// </summary>
+        public void Put(string v, string key, object? fact)
+        {
+            if (v == Version) facts[key] = fact;
+        }
+    }
+
+    // Enough for the parts open side by side; the limit keeps a long session from collecting the
+    // facts of every part it ever touched.
+    private const int MaxDocuments = 8;
+
+    // One memo per document, keyed by the document part of the version key.
+    private static readonly Dictionary<string, DocMemo> memos = new();
+
+    // Counts uses, not time: each use of a document stamps it with the next number.
+    private static long clock;
+
+    // Totals over all documents.
     public static int Hits, Misses;
 
     /// <summary>
@@ -316,7 +368,8 @@
     /// </summary>
     public static string Version(CadShape.PartDocument doc)
     {
-        // A failure becomes "", which Usable treats as not cacheable.
+        // DocOf reads the document back from the part before the last '|', so the name comes first.
+        // A failure becomes "", which MemoFor treats as not cacheable.
         try { return doc.InternalName + "|" + doc.ComponentDefinition.ModelGeometryVersion; }
         catch { return ""; }
     }
@@ -328,17 +381,39 @@
         catch { return ""; }
     }
 
-    /// <summary>
-    /// True when reads under this version may be cached; drops every entry of any
-    /// other version first.
-    /// </summary>
-    private static bool Usable(string v)
-    {
-        if (string.IsNullOrEmpty(v)) return false;
-        // Only one version is held at a time, so switching documents or any geometry change
-        // empties the memo.
-        if (v != version) { memo.Clear(); version = v; }
-        return true;
+    /// <summary>The document part of a version key: everything before the last '|'.</summary>
+    private static string DocOf(string v)
+    {
+        // A '|' inside the geometry version would only make the document look like a new one; the
+        // facts are still checked against the whole key.
+        int bar = v.LastIndexOf('|');
+        return bar < 0 ? v : v.Substring(0, bar);
+    }
+
+    /// <summary>
+    /// The memo for reads under this version, or null when they may not be cached.
+    /// Entries the same document has from any other version are dropped first.
+    /// </summary>
+    private static DocMemo? MemoFor(string v)
+    {
+        if (string.IsNullOrEmpty(v)) return null;
+        string doc = DocOf(v);
+        if (!memos.TryGetValue(doc, out DocMemo? m))
+        {
+            MakeRoom();
+            memos[doc] = m = new DocMemo();
+        }
+        // A geometry change empties this document's memo only; switching documents empties none.
+        m.MoveTo(v);
+        m.LastUsed = ++clock;
+        return m;
+    }
+
+    /// <summary>Drop the documents used longest ago until one more fits.</summary>
+    private static void MakeRoom()
+    {
+        while (memos.Count >= MaxDocuments)
+            memos.Remove(memos.OrderBy(p => p.Value.LastUsed).First().Key);
     }
 
     public static T Get<T>(CadShape.SurfaceBody b, string what, Func<T> f) =>
@@ -351,13 +426,16 @@
     {
         // When the version is not cacheable, the query runs each time and the counters are left
         // alone.
-        if (!Usable(v)) return f();
-        // A stored null fails the `is T` test, so a null result (as Shape gives on failure) is
-        // recomputed and counted as a miss on every call.
-        if (memo.TryGetValue(key, out object? o) && o is T t) { Hits++; return t; }
+        DocMemo? m = MemoFor(v);
+        if (m == null) return f();
+        // A stored null fails the `is T` test in TryGet, so a null result (as Shape gives on
+        // failure) is recomputed and counted as a miss on every call.
+        if (m.TryGet(key, out T known)) { Hits++; return known; }
         Misses++;
         T r = f();
-        memo[key] = r;
+        // The query may itself have read other facts, even of another document. The result still
+        // goes to the memo it was started for, and only if that one is still at version v.
+        m.Put(v, key, r);
         return r;
     }
 
@@ -390,13 +468,35 @@
         catch { return null; }
     });
 
-    /// <summary>Drop every memoised geometry fact.</summary>
+    /// <summary>Drop every memoised geometry fact, of every document.</summary>
     public static void Clear()
     {
         // Hits and Misses are not reset here.
-        memo.Clear();
-        version = null;
-    }
-
-    public static string Report() => $"version {version} · {memo.Count} remembered · {Hits} hits · {Misses} misses";
+        memos.Clear();
+    }
+
+    /// <summary>
+    /// Drop the memoised facts of one document, for instance when it closes; the other
+    /// documents keep theirs.
+    /// </summary>
+    public static void Clear(CadShape.PartDocument doc)
+    {
+        string v = Version(doc);
+        // Without a readable key there is no telling which facts are this document's, so all go.
+        if (string.IsNullOrEmpty(v)) { Clear(); return; }
+        memos.Remove(DocOf(v));
+    }
+
+    /// <summary>
+    /// One line on the memo's state. A single document shows its version alone; several are
+    /// listed with the number of facts each holds, the most recently used first.
+    /// </summary>
+    public static string Report()
+    {
+        var recent = memos.Values.OrderByDescending(m => m.LastUsed).ToList();
+        string versions = recent.Count == 1
+            ? recent[0].Version
+            : string.Join(", ", recent.Select(m => $"{m.Version} ({m.Count})"));
+        return $"version {versions} · {recent.Sum(m => m.Count)} remembered · {Hits} hits · {Misses} misses";
+    }
 }
